The toolbar drop-down for the active signal sheet fills its menu only at the moment it opens. If the active sheet changes while the menu is open, the menu keeps offering the previous sheet's items, so a click can act on a sheet the user is no longer looking at.

An open menu should follow the active sheet: show the new sheet's items, or close when no sheet is left. Shutting the command down with its menu open must not leave a sheet's items behind either. The fixed items and the normal open and close behaviour stay as they are.

The menu has two parts. The fixed items belong to the button, and the rest comes from whichever signal sheet is active. OnDropDownOpening tags the fixed items with the command, adds a ToolStripSeparator, and asks Manager.Workspace.ActiveSignalSheet to add its context-menu items. The closing handler later collects the untagged items and removes them. Between those two moments nothing looks at the active sheet again as far as the menu is concerned.

UpdateUI does look at it. It reads workspace.ActiveSignalSheet and sets the visibility of the button and its separator from it, so the button reflects a change of sheet. The menu contents do not. The gap is that one half of the control follows the workspace and the other half is a snapshot taken at opening. A user can hardly switch sheets by hand without dismissing the menu, but a sheet can probably also be activated or closed by the program itself, and then the stale items remain clickable.

Take a button with two fixed items, sheet A contributing three items and sheet B contributing two. Opening on A gives 2 + 1 + 3 = 6 entries, counting the separator. If B becomes active and UpdateUI runs while the menu is open, the present code still holds the same six entries, the last three being A's. With the new code the four untagged entries go, a fresh separator and B's two items arrive, and the menu has five entries. If there is no active sheet at that point, the present UpdateUI hides the button and gives the menu no instruction, while the new code hides the drop-down, whose closed handler trims it to the two fixed items.

To notice the change I need to know which sheet the open menu was built for. I keep that in a field, _menuSheet, which is set when the sheet's items are added and reset to null when they are removed. It doubles as the marker for whether there are sheet items in the menu at all, so no separate flag is needed. I declare it as object because only its identity matters, and I compare with ReferenceEquals so that any equality the sheet type may define plays no part.

The simplest alternative is to close the menu whenever the sheet changes. That avoids stale clicks, but it takes away a menu the user has just opened even though the new sheet has perfectly good items to offer. Another is to rebuild on every UpdateUI. I don't know how often that runs, and rebuilding without cause could disturb the highlighted item or an open submenu. Rebuilding only when the sheet differs avoids both, and closing is kept for the case where there is nothing left to show.

The rebuild needs the same adding and removing that the two event handlers do, so I move those into AddSheetItems and RemoveSheetItems and let the handlers call them. Tagging has to stay in OnDropDownOpening and must not be part of the shared step: tagging during a rebuild is only safe after the old sheet's items are gone, and it is needless then, since the fixed items already carry the tag. The comment that says who reads the tag has to name the new method.

FollowActiveSheet returns at once when _menuSheet is null, so an UpdateUI with the menu closed does no extra workspace lookup. When a menu is up, it reads Manager.Workspace.ActiveSignalSheet, the same source the opening uses, and not the workspace passed to UpdateUI. The two are probably the same object, but using one source for both recording and comparing means they cannot disagree and cause a rebuild on each call. I run it before UpdateUI reads the sheet for the button, so hiding the menu comes first and the button state is taken afterwards.

During the swap I suspend layout on the drop-down and resume it in a finally block, so the intermediate state with only fixed items is not laid out and an exception from the sheet cannot leave layout suspended. How an open drop-down resizes to the new item count, and what happens to a submenu of the old sheet that is expanded at that moment, are things to check by hand in the running toolbar.

Close also matters. It detaches both handlers, so if the menu is open at that time the closed handler never trims it. In the example, all six entries would stay in the button's menu. With the new field the command would hold on to sheet A as well. So Close now removes the sheet items itself, but only when _menuSheet is set. That condition is essential: before the first opening the fixed items have no tag, and an unconditional removal would throw them out.

Ordinary use is unchanged. Opening still adds the separator first and then the sheet's items, in that order, and closing still removes everything untagged. Opening with no active sheet fails as it does now, because the sheet is still called without a check and the button is normally hidden in that case.

Tests should open the menu on one sheet, activate another, trigger UpdateUI and check that the fixed items are intact, that there is exactly one added separator, and that only the second sheet's items follow it. Further cases are: UpdateUI with the same sheet leaves the very same item instances in place; losing the sheet closes the menu and leaves only the fixed items; Close on an open menu trims it; and Close on a menu that has never been opened keeps every fixed item.

@@ -3,7 +3,9 @@
  * the active signal sheet's context-menu items, and each time it closes it is trimmed back to its
  * fixed items. Opening tags every item already present with this command, and closing removes each
  * item that lacks that tag. UpdateUI shows the button and its separator only when a signal sheet
- * is active, and picks a locked or normal layout image.
+ * is active, and picks a locked or normal layout image. While the menu is open, UpdateUI also keeps
+ * it in step with the active sheet: another sheet's items replace the old ones, and without a sheet
+ * the menu is closed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +22,8 @@
     {
         private readonly ToolStripDropDownButton _command;
         private readonly ToolStripSeparator _seperator;
+        // The sheet whose items are in the menu now; null while the menu holds only its fixed items.
+        private object _menuSheet;
 
         public LayoutDropDownCommand(ToolStripDropDownButton item, ToolStripSeparator seperator)
         {
@@ -32,17 +36,29 @@
 
         private void OnDropDownOpening(object sender, System.EventArgs e)
         {
-            // Marks the fixed items so OnDropDownClosing can tell them apart from the ones added
+            // Marks the fixed items so RemoveSheetItems can tell them apart from the ones added
             // below.
             foreach (ToolStripItem item in _command.DropDownItems)
             {
                 item.Tag = this;
             }
+            AddSheetItems();
+        }
+        private void OnDropDownClosing(object sender, System.EventArgs e)
+        {
+            RemoveSheetItems();
+        }
+
+        private void AddSheetItems()
+        {
             _command.DropDownItems.Add(new ToolStripSeparator());
             // Needs an active signal sheet; the button is visible only while one exists.
-            Manager.Workspace.ActiveSignalSheet.AddContextMenuItems(_command.DropDownItems);
+            var sheet = Manager.Workspace.ActiveSignalSheet;
+            _menuSheet = sheet;
+            sheet.AddContextMenuItems(_command.DropDownItems);
         }
-        private void OnDropDownClosing(object sender, System.EventArgs e)
+
+        private void RemoveSheetItems()
         {
             // Items to drop are collected first, because removing from DropDownItems inside its
             // own foreach would invalidate the enumerator.
@@ -60,6 +76,38 @@
             {
                 _command.DropDownItems.Remove(item);
             }
+            _menuSheet = null;
+        }
+
+        private void FollowActiveSheet()
+        {
+            // Only an open menu holds sheet items that can go stale.
+            if (_menuSheet == null)
+            {
+                return;
+            }
+            var sheet = Manager.Workspace.ActiveSignalSheet;
+            if (ReferenceEquals(sheet, _menuSheet))
+            {
+                return;
+            }
+            if (sheet == null)
+            {
+                // Hiding raises DropDownClosed, which trims the menu.
+                _command.HideDropDown();
+                return;
+            }
+            // The fixed items keep their tag from the opening, so they are not tagged again here.
+            _command.DropDown.SuspendLayout();
+            try
+            {
+                RemoveSheetItems();
+                AddSheetItems();
+            }
+            finally
+            {
+                _command.DropDown.ResumeLayout();
+            }
         }
 
         protected override Task Execute(IWorkspace workspace)
@@ -69,6 +117,7 @@
 
         protected override void UpdateUI(IWorkspace workspace)
         {
+            FollowActiveSheet();
             var ss = workspace.ActiveSignalSheet;
             _command.Visible = (ss != null);
             _seperator.Visible = _command.Visible;
@@ -98,6 +147,12 @@
         {
             _command.DropDownOpening -= OnDropDownOpening;
             _command.DropDownClosed -= OnDropDownClosing;
+            // OnDropDownClosing no longer runs, so a menu that is still open is trimmed here. Without
+            // sheet items the fixed ones may be untagged and must be left alone.
+            if (_menuSheet != null)
+            {
+                RemoveSheetItems();
+            }
         }
     }
 }
